The collection, store and more-games tests each pin down a single point and leave the edges open. The album test reads the counter for exactly two unlocked entries and never for none or all. It never checks that a tip paid for with an ad stays shown for that entry alone, and it slides only one page. The store cases skip the 20-gold ad ceiling and the 1000-gold display switch on both sides. The link test never checks that one click opens one address. All of these edges should be covered so a change there fails a test.

The album test starts the game with Collect0 and Collect13 saved as "1" and checks that the counter reads "2" out of "48" with a fill of 2/48. That is one combination, and a count that is off by one, capped, or that reads the total wrong at the ends would still pass it. The two cases worth pinning are no unlocked entries, where the fill must be exactly 0, and all 48, where the fill must reach 1. A middle value besides 2 also helps, because 2 could come out right by accident.

I want a separate theory over the number of unlocked entries instead of more cases in the existing test. The existing test goes on to exercise pop-ups and paging that depend on which entries are locked, so a parameter there would tangle things. The new theory takes an int and saves Collect0 up to Collect(unlocked - 1) as "1". The cases are 0, 1, 13 and 48. It checks the counter text against unlocked.ToString(), the total against "48", and the fill against unlocked / 48f, to four places as the existing test does. For 48 the keys run from Collect0 to Collect47, which matches the 48 entries the first test counts starting from Collect0.

GameRun.StartWith is already called with no arguments and with four strings, so it probably takes a params string array. I build the key and value pairs in a small private helper that returns a string array in the same alternating key and value order the first test writes by hand, and I pass that array directly. With unlocked = 0 the array is empty, which is the same as the bare StartWith() call the more-games test already makes. With 13 the array holds 26 strings, from "Collect0","1" up to "Collect12","1".

In the locked pop-up flow, the test checks that LookTipCollect5 is true after LookTips, but never that it was false before. If that flag were already set at start, the assertion would prove nothing about LookTips. I add an Assert.False on the same setting right before the call. The test already checks that the tip button is on and the conditions are hidden at that point, so the new assertion fits with them.

The reason to record LookTipCollect5 at all is that the condition should stay revealed for that entry. The test stops after closing the pop-up, so that promise is untested. After the close, I reopen entry 5 and expect LockText to read "Ach_5", LockTipBtn to be off and UnlockConditions to be on, with no second ad. Then I close again with the same 0.6-second waits around Btn_LockPopClose that the test already uses, since opening and closing are time-driven.

The memory must also be per entry. I open entry 6, which is locked because only 0 and 13 are saved. I expect "Ach_6", the tip button back on, the conditions hidden, and LookTipCollect6 still false. A shared flag, or a pop-up that kept the previous entry's visible state, would fail here. The LockPop-hidden check that ended this block moves to after this last close, so the block still ends with the pop-up closed before the unlocked-entry part begins.

Paging has a gap too. Entry 13 is expected on the page at x = -640, and one right slide moves to -1280 with PageSprites[2]. PageSprites[1] is never checked for the page the album lands on after opening entry 13. If the page number were only updated on slides, that would go unnoticed. I assert PageSprites[1] right after the -640 check. The index follows the page order the existing comment already implies.

A second right slide should reach -1920 with PageSprites[3]. I checked whether a fourth page must exist. Entry 13 lands on the second page (the first page is probably at 0), so a page holds between 7 and 13 entries. Then 48 entries fill at least four pages, so index 3 is a real page for any page size consistent with what the test already expects. I give the second slide the same 1.1 seconds as the first and update the comment above to describe both slides, because it currently speaks of one.

For the store, the comment on the 25 case says the ceiling starts at 20 gold, and the one on 1000 says the infinite display starts at 1000. Yet the cases are 5, 25 and 1000, and only 1000 sits on a boundary, on the upper side of the infinite display. A `>` written where `>=` was meant for the ceiling would pass all three. I add 19 expecting no ceiling, 20 expecting the ceiling, and 999 expecting the ceiling with the number still shown. Under the present assertions, 999 gives m_InfiniteGold disabled, m_Gold enabled with text "999", AdCellTime present, and WaitPop opening on Btn_WatchAd with text "107". 19 gives the number "19", no AdCellTime key and WaitPop still hidden after the click.

Three comments in that test name the old cases and would become false. One lists 5, 25 and 1000 as below the ceiling, past it and at the infinite display. One gives 1000 as the example of the switch. One says AdCellTime is expected at 25 and 1000 but not at 5. I reword them to say which cases sit on each side of 20 and of 1000, and that the key is expected from 20 up but not at 5 or 19. The assertions themselves stay as they are, because they are already written in terms of gold >= 1000 and the ceiling flag.

In the more-games test, the log is captured only around Btn_OtherGame(1), and the test checks that it contains "OpenURL: " followed by the address. A click that opened the address twice, or opened a wrong link as well as the right one, would still pass. I keep that Contains check and add one more in the same branch. The first and last index of "OpenURL" in the captured text must be equal, which holds only when exactly one OpenURL line was printed. I use ordinal comparison, from System, which the file already imports. The branch with no address already asserts that no OpenURL appears, so it needs no change.

I considered asserting that the gold counter rises after a successful ad below the ceiling. The test comments say ads always succeed in this version, but nothing in these lines gives the reward amount, and guessing it would turn a test into a guess. I also left the more-games link indices alone beyond index 1. No expected address for the others appears anywhere here, and I will not invent one.

No check is dropped or loosened. Every new assertion sits next to an existing one of the same shape and uses only calls the tests already make: Btn_LockClick, Btn_LockPopClose, Btn_SliderRight, GetSetttingData, StartWith and the window lookup. So the tests keep using the same calls, and the new expectations rest on the entry memory, page order and thresholds the existing comments already describe.

@@ -30,6 +30,7 @@
             Assert.Equal("Ach_5", album.LockText.text);
             Assert.True(StartTests.On(album.LockTipBtn));
             Assert.False(StartTests.On(album.UnlockConditions));
+            Assert.False(GameDataManager.GetSetttingData("LookTipCollect5"));
             album.LookTips();
             Assert.False(StartTests.On(album.LockTipBtn));
             Assert.True(StartTests.On(album.UnlockConditions));
@@ -39,6 +40,27 @@
             GameRun.Wait(0.6f);
             album.Btn_LockPopClose();
             GameRun.Wait(0.6f);
+
+            // 看过的条件记在这一项上: 再点同一项直接显示条件, 不再出现广告按钮
+            album.Btn_LockClick(5);
+            Assert.True(album.LockPop.activeSelf);
+            Assert.Equal("Ach_5", album.LockText.text);
+            Assert.False(StartTests.On(album.LockTipBtn));
+            Assert.True(StartTests.On(album.UnlockConditions));
+            GameRun.Wait(0.6f);
+            album.Btn_LockPopClose();
+            GameRun.Wait(0.6f);
+
+            // 别的未解锁项不受影响, 条件仍然藏着
+            album.Btn_LockClick(6);
+            Assert.True(album.LockPop.activeSelf);
+            Assert.Equal("Ach_6", album.LockText.text);
+            Assert.True(StartTests.On(album.LockTipBtn));
+            Assert.False(StartTests.On(album.UnlockConditions));
+            Assert.False(GameDataManager.GetSetttingData("LookTipCollect6"));
+            GameRun.Wait(0.6f);
+            album.Btn_LockPopClose();
+            GameRun.Wait(0.6f);
             Assert.False(album.LockPop.activeSelf);
 
             // 已解锁的: 弹出并翻到它那一页, 记下已看过
@@ -47,25 +69,53 @@
             Assert.Equal("Ach_13", album.UnLockText.text);
             Assert.True(GameDataManager.GetSetttingData("IsClickCollect13"));
             GameRun.Wait(0.6f);
-            // Expected positions step by 640: entry 13 is expected on the page at x = -640. One
-            // right slide, given 1.1 s to finish, moves to -1280, the page whose number sprite is
-            // PageSprites[2].
+            // Expected positions step by 640: entry 13 is expected on the page at x = -640, whose
+            // number sprite is PageSprites[1]. Each right slide, given 1.1 s to finish, moves one
+            // page on: the first to -1280 with PageSprites[2], the second to -1920 with
+            // PageSprites[3].
             Assert.Equal(-640f, album.HSlider.anchoredPosition.x, 1);
+            Assert.Same(album.PageSprites[1], album.PageNumber.sprite);
 
             album.Btn_SliderRight();
             GameRun.Wait(1.1f);
             Assert.Equal(-1280f, album.HSlider.anchoredPosition.x, 1);
             Assert.Same(album.PageSprites[2], album.PageNumber.sprite);
+
+            album.Btn_SliderRight();
+            GameRun.Wait(1.1f);
+            Assert.Equal(-1920f, album.HSlider.anchoredPosition.x, 1);
+            Assert.Same(album.PageSprites[3], album.PageNumber.sprite);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(48)]   // 全部解锁: 进度条满
+        public void CollectAlbum_CountFollowsUnlockedEntries(int unlocked)
+        {
+            // Entries Collect0 up to Collect(unlocked - 1) are saved as "1"; the counter, the
+            // total and the bar fill all follow from that number alone.
+            Window_Start start = GameRun.StartWith(UnlockSettings(unlocked));
+            start.Btn_Collect();
+            Window_Collect album = GameRun.Window<Window_Collect>(WindowName.Window_Collect);
+            Assert.True(StartTests.On(album));
+            Assert.Equal(unlocked.ToString(), album.UnLockCollectCount.text);
+            Assert.Equal("48", album.AllCollectCount.text);
+            Assert.Equal(unlocked / 48f, album.m_ProgressBar.fillAmount, 4);
         }
 
         [Theory]
         [InlineData(5, false)]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
         [InlineData(25, true)]     // 20 金币起: 看广告达到上限, 开始计时
+        [InlineData(999, true)]
         [InlineData(1000, true)]   // 1000 起显示无限金币
         public void Store_ShowsGoldAndAdCeiling(int gold, bool ceiling)
         {
-            // Gold is seeded as a string setting; the cases 5, 25 and 1000 fall below the ad
-            // ceiling, past it, and at the infinite-gold display.
+            // Gold is seeded as a string setting; 5 and 19 fall below the ad ceiling, 20 and 25
+            // reach it, and 999 and 1000 sit on either side of the infinite-gold display.
             GameRun.StartWith("Gold", gold.ToString());
             Window_Store store = WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
             // WaitPop is hidden first so the later activeSelf check reflects only what Btn_WatchAd
@@ -73,7 +123,8 @@
             store.WaitPop.SetActive(false);
 
             // From 1000 gold the infinite-gold graphic replaces the number, so exactly one of the
-            // two is enabled; for example, 1000 enables only m_InfiniteGold.
+            // two is enabled; for example, 1000 enables only m_InfiniteGold while 999 still shows
+            // the number.
             Assert.Equal(gold >= 1000, store.m_InfiniteGold.enabled);
             Assert.Equal(gold < 1000, store.m_Gold.enabled);
             if (gold < 1000)
@@ -81,7 +132,7 @@
                 Assert.Equal(gold.ToString(), store.m_Gold.text);
             }
             // The AdCellTime PlayerPrefs key marks that the ceiling timer has started; it is
-            // expected at 25 and 1000 but not at 5.
+            // expected from 20 gold up but not at 5 or 19.
             Assert.Equal(ceiling, PlayerPrefs.HasKey("AdCellTime"));
 
             store.Btn_WatchAd();
@@ -138,7 +189,23 @@
             else
             {
                 Assert.Contains("OpenURL: " + url, log.ToString());
-            }
+                // One click opens one address: the first and last OpenURL are the same line.
+                string output = log.ToString();
+                Assert.Equal(output.IndexOf("OpenURL", StringComparison.Ordinal), output.LastIndexOf("OpenURL", StringComparison.Ordinal));
+            }
+        }
+
+        // Builds the "Collect{i}", "1" pairs for the first count entries, in the order StartWith
+        // takes them.
+        private static string[] UnlockSettings(int count)
+        {
+            string[] settings = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                settings[i * 2] = "Collect" + i;
+                settings[i * 2 + 1] = "1";
+            }
+            return settings;
         }
     }
 }
